The overview tests cover only the happy paths around the video unlock. A second request while video loads still fail is never tried. Nothing checks that failed attempts leave no queued ad behind, or that unlock calls beyond the required count keep a puzzle open. These are the edge cases most likely to break quietly, so the tests should cover them.

The rewarded-video failure test boots with Start(0), sets Advertisement.TestOnlyLoadsFail before any frames run, clicks cat2_002 once, and checks the flow: the AdLoadingPopup appears, gives way to the "No video right now" alert, and Button1 dismisses it with no "[ad] shown" line and the label at "0/2". It then turns loads back on and checks that one click shows a video. The case of asking again while loads still fail is never exercised. Yet the test name promises that asking again works. A popup or alert that only works the first time, or a failed request that leaves some state behind, would pass today.

I also want the recovery step to be strict. Today it asserts only that app.Has("[ad] shown rewardedVideo") is true and that the label reads "1/2". If a failed attempt queued a show that fires once loads succeed, two lines would be logged and the test would still pass. Counting the lines, the way the URL-and-video test already does with app.Lines.Count, pins it down: after two failed attempts and one working click I expect exactly one "[ad] shown rewardedVideo". I also want to check that the alert text is gone from app.Screen() after Button1, so the second alert assertion cannot be satisfied by a leftover from the first. Likewise, Box("cat2_002").IsUnlocked should stay false while the count is "0/2".

The second gap is in the ProgressData test. It shows that cat2_002 needs two Unlock calls, counted across calls, and stops at the moment the puzzle opens. What happens with a third call is undefined by the tests. A counter that resets or compares for equality instead of "at least" would lock the puzzle again. The same risk applies to calling Unlock on cat1_001, which its category already opens. So after the second Unlock I add one more call and expect IsGameUnlocked to stay true. Then I unlock cat1_001 and expect it to stay open. I keep these calls to puzzles whose state the test already establishes. I do not guess what Unlock does to premium or category-pack puzzles.

I keep both changes inside the existing tests rather than adding new Facts. Each sits right where its state is already set up: failing loads in one test, a freshly unlocked video in the other. Booting another host for a few assertions would add little. The existing comments stay true: the "With loads failing" comment still describes the first attempt, and "counted across calls" still holds.

As an example, take the sequence fail, dismiss, fail again, dismiss, enable loads, click. Under the present lines only the first failure is checked, and any number of "[ad] shown rewardedVideo" lines satisfies the last check. Under the new lines the second failure must show the popup and the alert again, leave "0/2" and a locked box, and the final log must hold exactly one show. For cat2_002 after Unlock(video, 1) three times, the present lines say nothing about the third call. The new lines require IsGameUnlocked to still be true.

@@ -168,11 +168,27 @@
                 app.Run("click Button1", "wait 1");
                 Assert.False(app.Has("[ad] shown"));
                 Assert.Equal("0/2", Box("cat2_002").IconVideoLabel.text);
-
-                // Once loads work again, one click shows a video and moves the count to "1/2".
+                Assert.DoesNotContain(app.Screen(), l => l.Contains("\"No video right now\""));
+
+                // Asking again while loads still fail goes through the same loading popup and
+                // alert; dismissing it again leaves no ad logged, the count at "0/2" and the
+                // puzzle locked.
+                app.Run("click cat2_002", "frames 3");
+                Assert.NotNull(GameObject.Find("AdLoadingPopup"));
+                app.Run("wait 1");
+                Assert.Null(GameObject.Find("AdLoadingPopup"));
+                Assert.Contains(app.Screen(), l => l.Contains("\"No video right now\""));
+                app.Run("click Button1", "wait 1");
+                Assert.False(app.Has("[ad] shown"));
+                Assert.Equal("0/2", Box("cat2_002").IconVideoLabel.text);
+                Assert.False(Box("cat2_002").IsUnlocked);
+
+                // Once loads work again, one click shows a video and moves the count to "1/2";
+                // the failed attempts leave no queued show behind, so exactly one ad is logged.
                 Advertisement.TestOnlyLoadsFail = false;
                 app.Run("click cat2_002", "wait 1");
                 Assert.True(app.Has("[ad] shown rewardedVideo"));
+                Assert.Equal(1, app.Lines.Count(l => l == "[ad] shown rewardedVideo"));
                 Assert.Equal("1/2", Box("cat2_002").IconVideoLabel.text);
             }
         }
@@ -191,6 +207,13 @@
                 Assert.False(ProgressData.IsGameUnlocked(video));
                 ProgressData.Unlock(video, 1);
                 Assert.True(ProgressData.IsGameUnlocked(video));
+                // Unlocks beyond the required count keep the puzzle open rather than resetting
+                // it, and unlocking a puzzle its category already opens keeps it open as well.
+                ProgressData.Unlock(video, 1);
+                Assert.True(ProgressData.IsGameUnlocked(video));
+                var open = Puzzle("cat1_001");
+                ProgressData.Unlock(open, 1);
+                Assert.True(ProgressData.IsGameUnlocked(open));
 
                 var pack = Puzzle("cat3_1_001");
                 Assert.False(ProgressData.IsGameUnlocked(pack));
